The listing tests check each rule only from one side. The date search is tested once, with a range that leaves a single job. Nothing shows that the From date itself is included, that the dates are ignored while the search is unticked, or that unticking and filtering again brings every job back. Nothing shows that a second Filter leaves the jobs listed once rather than twice. Exit is only tried on an untouched listing. The suite should pin down these cases so a regression in the search or the reload fails a test.

The suite builds a Listing per test inside Ui.Run and reads filtered jobs from listing.Jobs, the FumigationListing table, rather than from the grid. The data the existing assertions rely on is small and known. Without a date search the filter lists AR26/0003, LD26/0002 and SE26/0001 twice. SE26/0001 with sub job '00' was opened two days ago. LD26/0002 falls inside a range from five to three days ago, and it is the only job in that range.

The only test that filters with dates ticks the search, sets From to Today-5 and To to Today-3, and expects LD26/0002 alone. That shows the range narrows the list. It does not show which of the bounds are inclusive. It does not show that the dates matter only while chkDateSearch is ticked. It also does not show that a filter run after another filter starts from a fresh table.

Each of these is a plausible way for the listing to go wrong. The query might compare OPEN_DATE with a strict "greater than" and drop jobs opened on the From day. The check box might only toggle Enabled on the editors while the filter reads their values regardless. The handler might merge into FumigationListing instead of clearing it, which would double every row on a second click. Today all of these would pass the suite unnoticed.

The first new case types the same Today-5 to Today-3 range into txtFromDate and txtToDate, but leaves the search unticked. It asserts the box really is unchecked and expects the full four-row list. Under correct code the result is AR26/0003, LD26/0002, SE26/0001, SE26/0001. If the dates leaked into the query while unticked, the result would be LD26/0002 alone. Reusing the exact range from the ticked test makes the contrast direct. Typing into a disabled DateEdit from code is fine here: the existing date test already sets Text on these editors, and Enabled only blocks the user.

The second new case clicks btnFilter twice and expects the same four-row list, not eight rows. It also re-reads the containers of SE26/0001 / '00' through the FumigationHeader_JContaine relation and expects the same three numbers as the first filter: MSKU7654323, TCLU1234561, TCLU1234572. Checking the child rows as well matters. A reload could clear the header rows but keep stale container rows, and then the relation would hand back six children for that job.

The third case sets the range from Today-2 to Today and ticks the search. SE26/0001 was opened exactly on Today-2, so an inclusive From bound must keep both of its rows. LD26/0002 lies between Today-5 and Today-3, which is strictly before the From date, so it must be gone. I do not know AR26/0003's open date from these tests. So the case counts SE26/0001 rows and asserts that LD26/0002 is absent, instead of comparing the whole list. With correct code it finds two SE26/0001 rows. With an exclusive From bound it finds none and fails at the count.

The fourth case ticks the search, filters with Today-5 to Today-3, and confirms LD26/0002 alone, as the existing test does. It then unticks the box and filters again, expecting the full four-row list. This catches a filter that remembers the last ticked state or only reads the box once. It also covers the reload path from a narrowed table back to a wider one. That is the opposite direction from the double-filter case, and it is the one where a merge would leave the table looking correct by accident, so the full ordered list is the right check.

In FilterListsTheJobsWithTheirContainers, the job row is taken with Select(...)[0]. The comment explains that SE26/0001 has two rows, so the row is picked by job and sub job. Indexing with [0] would quietly accept two matches for that pair. Taking Single() instead turns that comment into a check: if the data or the join ever produced two '00' rows for SE26/0001, the test fails there. It no longer silently reads whichever comes first. This only sharpens the check. The row it yields is the same one the rest of the test reads.

ExitClosesTheListing currently clicks Exit right after startup. A listing that has been filtered and has a ticked job is the more realistic state, and the one where a confirmation or a stray message is most likely to appear. Before the click, the test now calls listing.Tick("LD26/0002"). That filters and ticks a job that, unlike SE26/0001, is not split over two rows. After Ui.Run it asserts that Ui.Messages is empty. The existing assertions stay: the form is disposed and the main window has no MDI children.

Asserting Ui.Messages after Ui.Run follows the pattern of the other tests that check messages, which read it once the run is over. StartWithoutAJobTableOpensNoListing already asserts it empty there, so the list is probably scoped to the last run. That still has to hold for the Exit check to be meaningful, but the existing tests rely on it in the same way.

I keep the new cases as separate facts rather than folding them into the existing date search test. Each pins one rule, and a failure names the rule. Each also gets its own Listing and main window through the using block, so no state crosses cases. That matches how the file isolates every test.

I do not add a case for Preview or Print with exactly one ticked job. The known one-row jobs are AR26/0003 and LD26/0002, but what those buttons open is not pinned anywhere in this file. The existing dialog hook is used only to fail on any form. A case that expects a form would have to guess at its type and how to dismiss it. Startup state of the Preview and Print buttons is also left alone. The filter test shows they are enabled afterwards, but nothing here says what they are before.

The header comment lists what the file checks. It now mentions that the date search is checked at its From bound and while unticked, and that the filter is checked when run again. This keeps the summary true. The note that filtered jobs are read from FumigationListing still holds, because every new case reads listing.Jobs the same way.

No helper, name or behaviour outside this file changes. The new cases call only Ui.Run, Ui.Find, Ui.Click, listing.Tick, listing.Jobs, xUnit asserts, and LINQ and DataRow members, some of which (ToList, a counting Count, Assert.DoesNotContain) the file did not use before. The existing date test already types dates in the "dd/MM/yyyy" text format, and the new cases use the same one.

@@ -1,6 +1,7 @@
 /*
- * Opens the fumigation listing inside an MDI main window and checks startup, the date search, the
- * filter, and the rules of Preview, Print and Exit. Each test makes its own Listing, which closes
+ * Opens the fumigation listing inside an MDI main window and checks startup, the date search (its
+ * From bound, and that the dates are ignored while it is unticked), the filter (also when it is
+ * run again), and the rules of Preview, Print and Exit. Each test makes its own Listing, which closes
  * and disposes the main window at the end of its using block. Filtered jobs are read from the
  * listing's FumigationListing table rather than from the grid.
  */
@@ -88,6 +89,24 @@
 		}
 
 		[Fact]
+		public void FilterIgnoresTheDatesWhileTheDateSearchIsUnticked()
+		{
+			Ui.Run(() =>
+			{
+				using (Listing listing = new Listing())
+				{
+					// The range that leaves only LD26/0002 when the date search is ticked lists
+					// every job while the date search stays unticked.
+					Ui.Find<DateEdit>(listing.Form, "txtFromDate").Text = DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy");
+					Ui.Find<DateEdit>(listing.Form, "txtToDate").Text = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
+					Assert.False(Ui.Find<CheckEdit>(listing.Form, "chkDateSearch").Checked);
+					Ui.Click(listing.Form, "btnFilter");
+					Assert.Equal(new[] { "AR26/0003", "LD26/0002", "SE26/0001", "SE26/0001" }, listing.Jobs.Select("", "JOB_NO").Select(r => (string)r["JOB_NO"]));
+				}
+			});
+		}
+
+		[Fact]
 		public void FilterListsTheJobsWithTheirContainers()
 		{
 			Ui.Run(() =>
@@ -98,7 +117,7 @@
 					// SE26/0001 gives two rows, so the row below is picked by both job and sub
 					// job.
 					Assert.Equal(new[] { "AR26/0003", "LD26/0002", "SE26/0001", "SE26/0001" }, listing.Jobs.Select("", "JOB_NO").Select(r => (string)r["JOB_NO"]));
-					var job = listing.Jobs.Select("JOB_NO = 'SE26/0001' AND SUB_JOB = '00'")[0];
+					var job = listing.Jobs.Select("JOB_NO = 'SE26/0001' AND SUB_JOB = '00'").Single();
 					Assert.Equal("GLOVETECH INDUSTRIES SDN BHD", job["SHIPPER_NAME"]);
 					Assert.Equal("MEDSUPPLY PTY LTD", job["CONSIGNEE_NAME"]);
 					Assert.Equal(DateTime.Today.AddDays(-2), job["OPEN_DATE"]);
@@ -112,6 +131,25 @@
 		}
 
 		[Fact]
+		public void FilterAgainListsEachJobAndContainerOnce()
+		{
+			Ui.Run(() =>
+			{
+				using (Listing listing = new Listing())
+				{
+					// A second filter replaces the jobs and their containers instead of adding
+					// to them.
+					Ui.Click(listing.Form, "btnFilter");
+					Ui.Click(listing.Form, "btnFilter");
+					Assert.Equal(new[] { "AR26/0003", "LD26/0002", "SE26/0001", "SE26/0001" }, listing.Jobs.Select("", "JOB_NO").Select(r => (string)r["JOB_NO"]));
+					var job = listing.Jobs.Select("JOB_NO = 'SE26/0001' AND SUB_JOB = '00'").Single();
+					Assert.Equal(new[] { "MSKU7654323", "TCLU1234561", "TCLU1234572" },
+						job.GetChildRows("FumigationHeader_JContaine").Select(c => (string)c["CT_NO"]).OrderBy(c => c));
+				}
+			});
+		}
+
+		[Fact]
 		public void DateSearchListsOnlyTheJobsOpenedFromToDate()
 		{
 			Ui.Run(() =>
@@ -125,6 +163,47 @@
 					Ui.Find<DateEdit>(listing.Form, "txtToDate").Text = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
 					Ui.Click(listing.Form, "btnFilter");
 					Assert.Equal("LD26/0002", listing.Jobs.Rows.Cast<System.Data.DataRow>().Single()["JOB_NO"]);
+				}
+			});
+		}
+
+		[Fact]
+		public void DateSearchIncludesTheJobsOpenedOnTheFromDate()
+		{
+			Ui.Run(() =>
+			{
+				using (Listing listing = new Listing())
+				{
+					Ui.Find<CheckEdit>(listing.Form, "chkDateSearch").Checked = true;
+					// SE26/0001 was opened two days ago, on the From date itself, so both of its
+					// rows stay, while LD26/0002, opened before that, is left out.
+					Ui.Find<DateEdit>(listing.Form, "txtFromDate").Text = DateTime.Today.AddDays(-2).ToString("dd/MM/yyyy");
+					Ui.Find<DateEdit>(listing.Form, "txtToDate").Text = DateTime.Today.ToString("dd/MM/yyyy");
+					Ui.Click(listing.Form, "btnFilter");
+					var jobs = listing.Jobs.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["JOB_NO"]).ToList();
+					Assert.Equal(2, jobs.Count(j => j == "SE26/0001"));
+					Assert.DoesNotContain("LD26/0002", jobs);
+				}
+			});
+		}
+
+		[Fact]
+		public void UntickingTheDateSearchListsAllTheJobsAgain()
+		{
+			Ui.Run(() =>
+			{
+				using (Listing listing = new Listing())
+				{
+					CheckEdit dateSearch = Ui.Find<CheckEdit>(listing.Form, "chkDateSearch");
+					dateSearch.Checked = true;
+					Ui.Find<DateEdit>(listing.Form, "txtFromDate").Text = DateTime.Today.AddDays(-5).ToString("dd/MM/yyyy");
+					Ui.Find<DateEdit>(listing.Form, "txtToDate").Text = DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy");
+					Ui.Click(listing.Form, "btnFilter");
+					Assert.Equal("LD26/0002", listing.Jobs.Rows.Cast<System.Data.DataRow>().Single()["JOB_NO"]);
+					// Filtering again with the date search unticked brings back every job.
+					dateSearch.Checked = false;
+					Ui.Click(listing.Form, "btnFilter");
+					Assert.Equal(new[] { "AR26/0003", "LD26/0002", "SE26/0001", "SE26/0001" }, listing.Jobs.Select("", "JOB_NO").Select(r => (string)r["JOB_NO"]));
 				}
 			});
 		}
@@ -161,11 +240,14 @@
 			{
 				using (Listing listing = new Listing())
 				{
+					// A filtered listing with a ticked job closes as well, without any message.
+					listing.Tick("LD26/0002");
 					Ui.Click(listing.Form, "btnExit");
 					Assert.True(listing.Form.IsDisposed);
 					Assert.Empty(listing.MainWindow.MdiChildren);
 				}
 			});
+			Assert.Empty(Ui.Messages);
 		}
 	}
 }
